Every number this formatter produces is written in the invariant culture. A user on a German or French system sees "20.5 °C" where they expect "20,5 °C", and the tool has no way to ask for anything else. Display callers should be able to pass the culture they want, and decimals, minus signs and the separator between array items should then follow it. Text that goes back to the parser must stay exactly as it is today, and every current caller must get the same output as before when it passes no culture.

Today `FormatCore` is the single place where a value turns into text. Integers go through `FormatInteger` and floats through `FormatDecimal`. Both end in `ToString(..., CultureInfo.InvariantCulture)`, with a fixed-point "F{n}" format, with the custom "0.##########" pattern, or, for an unscaled integer without a decimal count, with no format at all. Arrays and records are joined with a hard-coded ", ". Nothing along that path lets a caller say which culture the reader expects. A scaled float of 20.5 with "Dec.1" therefore always becomes "20.5", and an array of 1.5 and 2.5 always becomes "1.5, 2.5".

The invariant culture is not a mistake. The class comment says the parser reads the formatter's output back in the same units, and `IoddValueParser` itself calls `FormatCore`. The parameter editor probably seeds its text box from `FormatCore` as well. That text has to stay invariant or the round trip breaks. Most callers only want to show a value on the dashboard, in the browser, or in validation and restore reports. Those want the user's culture, and right now they cannot have it.

So the culture has to be opt-in. I add an optional trailing `CultureInfo? culture = null` to both `Format` and `FormatCore` and resolve null to `CultureInfo.InvariantCulture` at the top of `FormatCore`. Every existing call passes at most four arguments, some of them named (`device: device`). All of them still compile and still get the invariant text. I considered an `IFormatProvider` parameter instead. I need `TextInfo.ListSeparator` for the item separator, though, and only a `CultureInfo` exposes it cleanly. I also considered reading `CultureInfo.CurrentCulture` implicitly. That would silently change what the parser receives on any machine with a non-English locale, which is exactly what must not happen.

The culture is threaded through the private helpers. `FormatInteger` takes it and uses it for the unscaled "F{n}" and plain `ToString` paths. It also hands it on to `FormatDecimal` when gradient or offset apply. `FormatDecimal` uses it for both its branches. The recursive call for array elements passes it along, so nested items agree with the outer value. `Format` passes it straight to `FormatCore`. The single-value lookup and the unit suffix do not touch numbers and stay as they are.

Some forms stay fixed on purpose. "Bin" and "Hex" output is digits plus a suffix, and no culture has an opinion on "1010 0101b" or "00FFh". `FormatHex` keeps its invariant call. Booleans keep "true"/"false" or "1"/"0". Octets keep their colon-separated hex. `MatchSingleValue` compares against `ToText()` and must stay culture-free, or named values would stop matching under a comma culture.

The separator between items is the subtle part. Once a culture brings a comma as decimal separator, ", " between array items becomes ambiguous: "1,5, 2,5" can be read as four numbers. Cultures carry `TextInfo.ListSeparator` for this. For the invariant culture it is ",", which with a trailing space gives exactly the ", " that exists today, so nothing changes for current callers. For German it is normally ";", giving "1,5; 2,5". I compute the separator once per call in a small private helper and use it for both arrays and records.

I do not fully trust `ListSeparator` on every platform. Its value depends on the globalization data in use. A culture could report a list separator equal to its decimal separator, and then I would be back at the ambiguity. The helper checks that case against `NumberFormat.NumberDecimalSeparator` and falls back to ";". If the list separator is empty or only whitespace after trimming, it falls back to ",". The result always gets one trailing space so the spacing matches today's output.

Records need a caveat. Their items are still written with `ToText()`, exactly as now, because this formatter has no per-item type or display information for them. Only the joining separator follows the culture. Under German, a record holding 1.5 and 2 becomes "1.5; 2": the item keeps its raw text and only the separator changes. I say this in the `FormatCore` doc comment rather than pretending records are localised. Making record items type-aware is a separate piece of work.

Here are two concrete cases. A float of 20.5 with display format "Dec.1" and no scaling currently gives "20.5". With the new lines and no culture it still gives "20.5"; with `CultureInfo.GetCultureInfo("de-DE")` it gives "20,5". A UInteger of 250 with gradient 0.1, offset -5 and "Dec.2" currently gives "20.00". In de-DE it gives "20,00", and with no culture still "20.00". A negative integer -42 with "Dec.2" and no scaling gives "-42.00" today. Under a culture it takes that culture's decimal separator and negative sign.

Midpoint handling in `FormatDecimal` is untouched. `Math.Round` with `AwayFromZero` runs before the culture-aware `ToString`, so 2.345 at two decimals still aims for 2.35 in any culture. The culture only affects how the rounded number is spelled. The no-decimals branch keeps its pattern of up to ten optional decimals. The `0` and `#` placeholders are culture-neutral, and only the '.' in the pattern maps to the culture's decimal separator, which is what I want.

Only the comments need correcting. The class summary and the `FormatCore` summary describe invariant output as if it were the only mode, so both gain a sentence on the optional culture and on why text for the parser must omit it. The `Format` doc gets a paragraph on `culture` next to the existing one on `device`. The "42 with Dec.2 gives 42.00" example inside `FormatInteger` is still true for the default, so it stays and only gains a note that this holds in the invariant culture.

No caller has to change now. The dashboard, browser, validators and signal sampler can start passing the user's culture when they are ready. `ParameterEditing` and the parser must not, and keeping the default invariant enforces that unless someone opts in deliberately. Nothing stored or sent to a device depends on this text: writes go through the parser's invariant path, and that path is unchanged.

Tests should pin down several things. With no culture, every existing expectation ("50.0 mm", "123.4 mm", named values) is byte-for-byte unchanged. A float with "Dec.1" under de-DE shows a comma. An array of floats under de-DE is joined with "; " while the invariant culture still joins with ", ". "Hex" and "Bin" output is identical under both cultures. A named value still resolves by name when a comma culture is passed. Ideally one more test uses a custom `CultureInfo` whose list separator is set to its decimal separator, to prove the semicolon fallback.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Presents parameter values against the type from the IODD. The parser reads them
 /// back in the same units, so the two directions agree.
+///
+/// Numbers are written in the invariant culture unless a culture is passed. The parser
+/// reads invariant text only, so text that is meant to be read back keeps the default.
 /// </summary>
 public static class IoddValueFormatter
 {
@@ -20,8 +23,12 @@
     ///
     /// <c>device</c> is optional. Absent, a named value shows its value text and no
     /// unit is appended.
-    /// </summary>
-    public static string Format(IoddValue value, IoddDatatype type, DisplayInfo? display = null, ResolvedDevice? device = null)
+    ///
+    /// <c>culture</c> is optional too. It chooses the decimal separator, the minus sign
+    /// and the separator between array items; absent, the invariant culture applies and
+    /// the text is the one the parser reads back.
+    /// </summary>
+    public static string Format(IoddValue value, IoddDatatype type, DisplayInfo? display = null, ResolvedDevice? device = null, CultureInfo? culture = null)
     {
         display ??= DisplayInfo.None;
 
@@ -29,7 +36,7 @@
         if (type is IoddSimpleDatatype simple && MatchSingleValue(simple, value) is { } named)
             return device?.Text(named.Name) ?? named.Value;
 
-        var text = FormatCore(value, type, display);
+        var text = FormatCore(value, type, display, culture);
 
         var unit = device?.UnitSymbol(display.UnitCode);
 
@@ -39,21 +46,30 @@
     /// <summary>
     /// The value alone, unit aside. Also used to show raw values and range bounds in
     /// the units the format shows.
-    /// </summary>
-    public static string FormatCore(IoddValue value, IoddDatatype type, DisplayInfo? display = null)
+    ///
+    /// Without <c>culture</c> the text is invariant, which is what an editor that hands
+    /// the text back to the parser needs. With it, decimal numbers use the culture's
+    /// separator and sign, and array and record items are joined by the culture's list
+    /// separator. Binary, hex, octets, booleans and record items keep their fixed forms.
+    /// </summary>
+    public static string FormatCore(IoddValue value, IoddDatatype type, DisplayInfo? display = null, CultureInfo? culture = null)
     {
         display ??= DisplayInfo.None;
+        culture ??= CultureInfo.InvariantCulture;
+
+        var separator = ItemSeparator(culture);
 
         return value switch
         {
             IoddBooleanValue b => display.DisplayFormat == "Dec" ? (b.Value ? "1" : "0") : (b.Value ? "true" : "false"),
-            IoddUIntegerValue u => FormatInteger(u.Value, unchecked((long)u.Value), type, display),
-            IoddIntegerValue i => FormatInteger(unchecked((ulong)i.Value), i.Value, type, display),
-            IoddFloatValue f => FormatDecimal(Scale(f.Value, display) ?? f.Value, display),
+            IoddUIntegerValue u => FormatInteger(u.Value, unchecked((long)u.Value), type, display, culture),
+            IoddIntegerValue i => FormatInteger(unchecked((ulong)i.Value), i.Value, type, display, culture),
+            IoddFloatValue f => FormatDecimal(Scale(f.Value, display) ?? f.Value, display, culture),
             IoddStringValue s => s.Value,
             IoddOctetsValue o => string.Join(":", o.Value.Select(x => x.ToString("X2"))),
-            IoddArrayValue a => string.Join(", ", a.Items.Select(item => FormatCore(item, ElementType(type), display))),
-            IoddRecordValue r => string.Join(", ", r.Items.OrderBy(p => p.Key).Select(p => p.Value.ToText())),
+            IoddArrayValue a => string.Join(separator, a.Items.Select(item => FormatCore(item, ElementType(type), display, culture))),
+            // Record items keep their raw text; only the separator between them follows the culture.
+            IoddRecordValue r => string.Join(separator, r.Items.OrderBy(p => p.Key).Select(p => p.Value.ToText())),
             _ => value.ToText()
         };
     }
@@ -93,7 +109,7 @@
         return type.SingleValues.FirstOrDefault(v => string.Equals(v.Value, text, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static string FormatInteger(ulong raw, long signed, IoddDatatype type, DisplayInfo display)
+    private static string FormatInteger(ulong raw, long signed, IoddDatatype type, DisplayInfo display, CultureInfo culture)
     {
         switch (display.DisplayFormat)
         {
@@ -106,27 +122,28 @@
             default:
                 // Gradient and offset come before the decimal count of the format.
                 if (Scale(signed, display) is { } scaled)
-                    return FormatDecimal(scaled, display);
+                    return FormatDecimal(scaled, display, culture);
 
                 var writeDecimals = Decimals(display.DisplayFormat);
                 // Without scaling, "Dec.N" on an integer only appends N zero decimals; for example
-                // 42 with "Dec.2" gives "42.00".
+                // 42 with "Dec.2" gives "42.00" in the invariant culture.
                 return writeDecimals is { } writeWhole
-                    ? signed.ToString($"F{writeWhole}", CultureInfo.InvariantCulture)
-                    : signed.ToString(CultureInfo.InvariantCulture);
+                    ? signed.ToString($"F{writeWhole}", culture)
+                    : signed.ToString(culture);
         }
     }
 
-    private static string FormatDecimal(double value, DisplayInfo display)
-    {
-        // Without a decimal count the value shows at up to ten decimals.
+    private static string FormatDecimal(double value, DisplayInfo display, CultureInfo culture)
+    {
+        // Without a decimal count the value shows at up to ten decimals, with the culture's
+        // decimal separator.
         if (Decimals(display.DisplayFormat) is not { } digits)
-            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+            return value.ToString("0.##########", culture);
 
         // Midpoints round away from zero, so 2.345 at two decimals is meant to show as 2.35
         // instead of the banker's 2.34. The double's binary value can still tip it.
         var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
-        return rounded.ToString($"F{digits}", CultureInfo.InvariantCulture);
+        return rounded.ToString($"F{digits}", culture);
     }
 
     private static int DigitBits(IoddDatatype type) => type.BitLength switch
@@ -175,5 +192,21 @@
            && int.TryParse(displayFormat.AsSpan(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out var digits)
             ? digits
             : null;
+
+    /// <summary>
+    /// The text between array and record items: the culture's list separator and a space,
+    /// so the invariant culture keeps ", ". Where the list separator equals the decimal
+    /// separator, items would run into their own decimals, so a semicolon is used instead.
+    /// </summary>
+    private static string ItemSeparator(CultureInfo culture)
+    {
+        var list = culture.TextInfo.ListSeparator.Trim();
+        if (list.Length == 0)
+            list = ",";
+        if (list == culture.NumberFormat.NumberDecimalSeparator)
+            list = ";";
+        return list + " ";
+    }
+
     private static IoddDatatype ElementType(IoddDatatype type) => type is IoddArrayType array ? array.Element : type;
 }
